The POS device driver states some of its facts more than once. The baud rate it advertises and the one it hands to the connector are separate literals, and the shared text width is also written twice, so one copy can be changed and the other forgotten. Connect mixes settings taken from the caller's parameters with fixed protocol values, and the attribute and device listings take more steps than they need. Each shared value should have one source, and the driver should read more simply. Attributes, supported devices, applied settings and their order must stay exactly as they are.

The number 9600 appears in two roles here. GetAttributes publishes it under DefBaudRateKey, and Connect passes it as the second argument of Connector.SetBaudRate, where it is probably the fallback for parameters that carry no rate. These are one fact about the device, yet nothing ties them together. If someone raises the advertised rate to 19200 and overlooks Connect, the driver advertises one default and hands the connector another. The width 30 has a milder form of the same problem: it is assigned separately to nonFiscalTextCharsPerLine and fiscalTextCharsPerLine, although the existing comment treats both widths as one decision.

I want one private constant for each of those two values. I keep both as int, because the attribute dictionary stores objects: 9600 is boxed as an int today, and a reader that casts it back to int must still succeed. A constant also suits the width better than a static field would. I have not confirmed the declared types of the two width members, and a constant 30 converts implicitly wherever the literal 30 does. The names carry a Pos prefix to make a clash with something inherited from SerialFiscalPrinter unlikely, though a build should confirm there is no hiding warning.

The values 32, 100 and 20 are different. Each is used once, directly beside the member that says what it is, so naming them would only add indirection. What makes Connect harder to read is that these fixed values sit in the same block as the steps that depend on the caller's parameters. I therefore move the five fixed assignments into a small private method, which Connect calls at the point where they run now, right after SetEncoding. The comment describing them goes along, reworded so that it fits the method and no longer repeats the width as a number.

I considered inverting the IsConnected check with an early return, but base.Connect has to run in both cases, so that would mean writing the base call twice. Keeping the guard as it stands is simpler. The new method needs no guard of its own, because its only call is inside the existing one. Moving the parameter-driven steps out as well would leave Connect as little more than a list of calls, with no duplication saved.

The two listing methods get shorter for a plainer reason. GetAttributes names a dictionary only to return it, so it can return the initializer directly. GetSupportedDevices builds a list, adds one DeviceInfo and copies it to an array, where an array initializer says the same thing. Both still create a fresh object on every call, so a caller that modifies its result does not affect the next one. Whether the generic collections import is still needed afterwards has to be checked separately; leaving it in place is harmless.

Take a connection attempt while Connector.IsConnected is false. At present the connector receives 9600 as the second argument, then SequenceNumber becomes 32, PollTimeoutMs 100, MaxSendRetries 20 and both widths 30, and base.Connect follows. With the new code the same values arrive in the same order. When IsConnected is true, both versions skip all of that and go straight to base.Connect. GetSupportedDevices gives an array holding one entry, built from PrinterManufacturerName and PrinterModelName, before and after.

Tests should pin down that equivalence. The useful checks are that the DefBaudRateKey entry is an int equal to 9600, that the device array has length one, and that a disconnected Connect leaves the sequence number, timeout, retry limit and widths at the values above before the base call. One more case should cover an already connected connector, whose sequence number must not be set back to 32 by this override. If the connector can be substituted in a test, comparing the rate it receives with the advertised one guards the link I care about most.

@@ -14,11 +14,16 @@
 
 [Mono.Addins.Extension("/Warehouse/Business/Drivers")]
 internal sealed class PosDeviceDriver : SerialFiscalPrinter, IAddinDriver, IExternalDisplayController {
+  // Advertised in the attributes and passed to the connector on connect.
+  private const int PosBaudRate = 9600;
+  // Non-fiscal and fiscal text share one width.
+  private const int PosTextCharsPerLine = 30;
+
   public override SerializableDictionary<string, object> GetAttributes() {
-    SerializableDictionary<string, object> attrs = new SerializableDictionary<string, object> {
+    return new SerializableDictionary<string, object> {
       {TransportProtocolBase.RequireBaudRateKey, true},
       {TransportProtocolBase.RequireBaudRatePInKey, true},
-      {TransportProtocolBase.DefBaudRateKey, 9600},
+      {TransportProtocolBase.DefBaudRateKey, PosBaudRate},
       {PCPassRequired, true},
       {PCPassDefValue, DefaultPassword},
       {RequirePrinterUserKey, true},
@@ -28,34 +33,34 @@
       {PCCodePage1252Supported, true},
       {PcDataExchangeKey, true}
     };
-
-    return attrs;
   }
 
   public override DeviceInfo[] GetSupportedDevices() {
-    List<DeviceInfo> devices = new List<DeviceInfo>();
-
-    devices.Add(new DeviceInfo(PrinterManufacturerName, PrinterModelName));
-    return devices.ToArray();
+    return new DeviceInfo[] { new DeviceInfo(PrinterManufacturerName, PrinterModelName) };
   }
 
   public override void Connect(ConnectParametersCollection parameters) {
     if (!Connector.IsConnected) {
       Connector.SetPortName(parameters);
-      Connector.SetBaudRate(parameters, 9600);
+      Connector.SetBaudRate(parameters, PosBaudRate);
       LoadOperatorId(parameters);
       // The value entered as the printer user is stored as the VAT registration code through a
       // direct string cast.
       VatRegistrationCode = (string) parameters[ConnectParameters.PPrinterUser];
       SetEncoding(parameters);
-      // On every fresh connection the sequence number restarts at 32, polling waits 100 ms and the
-      // connector may retry a send up to 20 times. Both text widths become 30 characters.
-      SequenceNumber = 32;
-      PollTimeoutMs = 100;
-      Connector.MaxSendRetries = 20;
-      nonFiscalTextCharsPerLine = 30;
-      fiscalTextCharsPerLine = 30;
+      ApplyPosProtocolSettings();
     }
     base.Connect(parameters);
   }
+
+  // Fixed values for every fresh connection, independent of the connect parameters: the sequence
+  // number restarts at 32, polling waits 100 ms and the connector may retry a send up to 20 times.
+  // Both text widths get the same value.
+  private void ApplyPosProtocolSettings() {
+    SequenceNumber = 32;
+    PollTimeoutMs = 100;
+    Connector.MaxSendRetries = 20;
+    nonFiscalTextCharsPerLine = PosTextCharsPerLine;
+    fiscalTextCharsPerLine = PosTextCharsPerLine;
+  }
 }
